When a fastCreateOrder call goes wrong, nothing shows what was actually sent. Optional fields such as tradeType or shopPromotionId vanish from the parameter map when they are null or empty, with no trace. addressParam and cargoParamList are sent even when they are null. A saleproxy order needs isvBizTypeStr, but nothing points out when it is missing. I want a readable summary of a request that I can log. It should list every key sent, every optional key dropped, and any obvious problems. Producing it must not change what is sent or make any request fail.

GetParameters builds the map one field at a time. flow, isvBizTypeStr, isvBizTypePD, addressParam and cargoParamList always go in. Each optional string is added only when CommonUtil.ExtendUtil.IsNullOrEmpty says it is set. The two optional objects are added only when IsNull says they are not null. That is a sensible rule for the wire, but it gives the caller no feedback. A caller who sets tradeType to an empty string, believing it selects a default, gets a request with no tradeType key at all and no sign that anything was dropped. Validate is empty, so it offers no help either.

The doc comment on flow says the saleproxy flow needs the isvBizType field. Nothing in the class ties the two together. A saleproxy request with isvBizTypeStr unset is sent with isvBizTypeStr mapped to null and isvBizTypePD false, and whatever the server does with that is the only feedback. The same goes for addressParam and cargoParamList: they are put in the map even when null, so a missing address or an empty cargo list is only discovered from the response.

What I want is a single string a caller can write to their own log right before or after Execute. It should show the API path, each key actually in the map with a short rendering of its value, the optional keys that were left out, and a handful of warnings. The warnings go into a separate method that returns a List<string>. Callers who want to act on problems, for example a test or a pre-flight check, can then inspect them without parsing text.

The obvious alternative is to make Validate throw on these conditions. I do not want that. Validate is probably called by the client before sending, and turning warnings into exceptions would change what existing callers get. Today a request with a null address is sent and the server answers. After such a change it would fail locally. The task is diagnostics, not stricter rules, so Validate stays empty and nothing in GetParameters changes behaviour.

To keep the summary honest, it must not repeat the inclusion rules; a second copy of those checks could drift from the real one. So DescribeParameters calls GetParameters and looks at what actually came back. It renders each pair in the map. Then it walks a fixed array of all twelve parameter names and reports any that are not keys of the returned map. If someone later changes a condition in GetParameters, the omitted list follows automatically. Only the name array has to be kept in step when a brand-new parameter appears.

Rendering is kept deliberately short. Strings are quoted, so an empty isvBizTypeStr shows as "" and a null one as null. The bool prints as true or false. Any collection shows only its count. Other objects show only their type name. That last rule keeps the address contents, which are a buyer's personal details, out of logs, and the invoice and out-order objects get the same treatment. It also avoids depending on members of AddressParamItem or CargoParamListItem that this class does not otherwise touch. The string helper, StringBuilder and the non-generic ICollection are all standard library, so the only new import is System.Text.

The warnings cover five cases. flow is unset. flow is saleproxy while isvBizTypeStr is unset. addressParam is null. cargoParamList is null or empty. A cargo item at some index is null. For the null-item check I use ReferenceEquals on each element rather than comparing with ==. That compiles whatever kind of type CargoParamListItem turns out to be, and it lets me report the index. The flow and isvBizTypeStr checks use the same ExtendUtil.IsNullOrEmpty helper as GetParameters, so "unset" means the same thing in both places.

Take a request with flow "general", an address, two cargo items and tradeType set to "". Today GetParameters returns flow, isvBizTypeStr mapped to null, isvBizTypePD false, addressParam and cargoParamList, and the empty tradeType simply disappears. With the new method the same request describes as the API path followed by flow="general" isvBizTypeStr=null isvBizTypePD=false addressParam=AddressParamItem cargoParamList=[2 items]. Then comes "; omitted: subUserId, message, shopPromotionId, tradeType, instanceId, invoiceParam, encryptOutOrderInfo", and there is no warnings section. The key order follows the dictionary's enumeration, which in practice is insertion order for a map that is never removed from.

A second case: flow "saleproxy", no isvBizTypeStr, no address and an empty cargo list. GetParameters still returns the same five keys, exactly as today. The description now ends with three warnings: saleproxy without isvBizTypeStr, addressParam null, and cargoParamList null or empty. Both the example program and the test helper build requests with flow, addressParam and cargoParamList through object initialisers. That still compiles and sends exactly the same map, because no existing member changes.

Tests should pin down four things. Calling DescribeParameters leaves the result of GetParameters unchanged. An empty-string tradeType appears under omitted. A null isvBizTypeStr is rendered as null rather than left out. GetParameterWarnings returns an empty list for the fully populated helper request and the expected entries for the saleproxy and null-cargo-item cases. I also need to fix the comments that describe this behaviour: the header comment and the note beside the optional-string checks should say where the skipped keys are now reported.

@@ -5,11 +5,14 @@
  * only when the helper checks find them set. The parameter types are shared with
  * AlibabaTradeCreatePreviewRequest, so one set of objects can feed both requests. The reply,
  * AlibabaTradeCreateResponse, exposes the order data under Result, with a capital R.
+ * DescribeParameters gives a loggable summary of what GetParameters sends and which optional
+ * keys it leaves out; GetParameterWarnings lists likely problems without throwing.
  */
 using AlibabaSDK.Api;
 using AlibabaSDK.Domain;
 using AlibabaSDK.Response;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlibabaSDK.Request
 {
@@ -36,7 +39,7 @@
             var parameters = new Dictionary<string, object>();
             parameters.Add("flow", flow);
             // Each optional string goes through the same helper check, so an unset field leaves no
-            // key at all in the map.
+            // key at all in the map. DescribeParameters reports the keys skipped this way.
             if (!CommonUtil.ExtendUtil.IsNullOrEmpty(subUserId))
             {
                 parameters.Add("subUserId", subUserId);
@@ -81,6 +84,74 @@
 
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// Lists problems that would probably make fastCreateOrder fail, without throwing.
+        /// An empty list means none of the checks fired.
+        /// </summary>
+        public List<string> GetParameterWarnings()
+        {
+            var warnings = new List<string>();
+            if (CommonUtil.ExtendUtil.IsNullOrEmpty(flow))
+            {
+                warnings.Add("flow is not set; expected general or saleproxy");
+            }
+            else if (flow == "saleproxy" && CommonUtil.ExtendUtil.IsNullOrEmpty(isvBizTypeStr))
+            {
+                warnings.Add("flow is saleproxy but isvBizTypeStr is not set");
+            }
+            if (addressParam == null)
+            {
+                warnings.Add("addressParam is null but is still sent");
+            }
+            if (cargoParamList == null || cargoParamList.Count == 0)
+            {
+                warnings.Add("cargoParamList is null or empty");
+            }
+            else
+            {
+                for (int i = 0; i < cargoParamList.Count; i++)
+                {
+                    if (ReferenceEquals(cargoParamList[i], null))
+                    {
+                        warnings.Add($"cargoParamList[{i}] is null");
+                    }
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Summarises what GetParameters sends: each key with a short value, the optional keys
+        /// left out, and any warnings. Object values show only their type name.
+        /// </summary>
+        public string DescribeParameters()
+        {
+            var parameters = GetParameters();
+            var builder = new StringBuilder(GetApiName());
+            foreach (var pair in parameters)
+            {
+                builder.Append(' ').Append(pair.Key).Append('=').Append(DescribeValue(pair.Value));
+            }
+            var omitted = new List<string>();
+            foreach (var name in AllParameterNames)
+            {
+                if (!parameters.ContainsKey(name))
+                {
+                    omitted.Add(name);
+                }
+            }
+            if (omitted.Count > 0)
+            {
+                builder.Append("; omitted: ").Append(string.Join(", ", omitted));
+            }
+            var warnings = GetParameterWarnings();
+            if (warnings.Count > 0)
+            {
+                builder.Append("; warnings: ").Append(string.Join("; ", warnings));
+            }
+            return builder.ToString();
         }
 
 
@@ -158,5 +229,34 @@
         /// 第三方平台订单信息
         /// </summary>
         public EncryptOutOrderInfo encryptOutOrderInfo { get; set; }
+
+        private static readonly string[] AllParameterNames =
+        {
+            "flow", "subUserId", "message", "isvBizTypeStr", "isvBizTypePD", "shopPromotionId",
+            "tradeType", "instanceId", "addressParam", "cargoParamList", "invoiceParam", "encryptOutOrderInfo"
+        };
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            var collection = value as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return "[" + collection.Count + " items]";
+            }
+            return value.GetType().Name;
+        }
     }
 }
